Jumping from one state's map to a city or troop in another state closes the first map, and the back button on the second map then always opens the world map. A player who only wanted a quick look at the other state has to find the first state again by hand. After such a jump, back should reopen the state the player came from, centred on its capital, and a second back should open the world map as today. Only the latest jump counts. Explicitly exiting to the world map must still go straight there.

The back button handler, ButtonBackOnClick, has a single outcome once no Lua patch intercepts it. It calls CloseStateMapUI and then opens the world map through WorldMap3DCtrl.Open. It never considers how the player reached this state, so arriving from the world map and arriving from another state's map are treated alike.

The jumps themselves are GoToOtherStateTroop and the two GoToOtherStateCity overloads. Each calls CloseStateMapUI and then starts a GridMapModel coroutine that opens the target state. At that moment the state being left is still known, but none of the three methods stores it anywhere. That is the cause of the problem: by the time back is pressed, the information has gone.

Suppose the player is on state 5, whose capital is, say, city 501, and jumps to city 702 in state 7. Under the present lines, state 5 closes, state 7 opens, and back opens the world map. Under the new lines, the jump leaves returnStateId at 5, returnCityId at 501 and jumpTargetStateId at 7. Back on state 7 then closes the page and calls GridMapModel.OpenOtherStateMap(5, 501). A second back, now on state 5, finds returnStateId at 0 and opens the world map.

The remembered values have to outlive the page, because a jump closes it and CloseStateMapUI passes true to UISystem.ClosePage, which probably destroys the object. I therefore keep them as static fields beside currentStateCityDatas, which is static already. Instance fields would work only if the same component happened to be reused for the next state, and I do not want to depend on that.

The order of operations inside a jump matters. CloseStateMapUI is the natural place to forget an old return, since both the back button and ExitToWorldMap go through it. A jump goes through it too, however, so anything stored before the close would be wiped at once. On the other hand, the capital comes from StateMapPage, which may be gone after the close. CloseForJump therefore reads the state and its capital first, closes the page, and only then stores the return.

I put that sequence into one method instead of repeating it in three jump methods, because getting the order wrong in just one of them would be easy to miss. Each jump method replaces its CloseStateMapUI call with CloseForJump and keeps its own coroutine call. The overload that takes only a city id still does nothing when DataManager.GetCityData returns null, because the new call sits inside the same check.

I considered a full history of visited states, so that back would unwind a whole chain. A player who alternates between two cities in different states would pile up entries and then have to press back many times to reach the world map. Remembering only the latest jump costs at most one extra press. From state 5 to 7 to 9, back goes to 7, and the next back goes to the world map.

For the centre of the reopened map I use the state's capital. OpenOtherStateMap takes a state id and a city id, so some city is required, and StateMapPage already exposes StateCapitalCityId. Restoring the exact scroll position would need support from the page and from GridMapModel, which goes beyond this request. I pass the value through Convert.ToInt32, which accepts either an int or a numeric string.

A stale return is the main risk. If something closes the page without CloseStateMapUI, or a Lua patch replaces that method, the static fields keep their old values. The back handler therefore also requires currentStateId to equal jumpTargetStateId. With a leftover return from 5 to 7, opening state 3 and pressing back still leads to the world map. A leftover could matter only if state 7 itself were opened again.

Some jumps should store nothing. If the target is the state already on show, returning to it would make no sense, so CloseForJump compares the two ids. If StateMapPage does not exist yet, there is no capital to read. I also skip the FirstAnimState mode, because the return would reopen that state as an ordinary map and not as the intro. In all three cases the page still closes and the target still opens, and back then goes to the world map.

The target state may turn out not to be open. The page probably leaves through ExitToWorldMap then, which calls CloseStateMapUI and so clears the return. ExitToWorldMap itself keeps its behaviour: it closes and opens the world map, whatever was remembered. Its summary comment says that it does the same steps as ButtonBackOnClick, which stops being true, so that comment has to describe the difference.

StateMapUIWrap exposes ButtonBackOnClick, ExitToWorldMap and GoToOtherStateCity to Lua, and their signatures stay as they are. A Lua caller of ButtonBackOnClick gets the new return after a jump, which is the requested behaviour, while a caller that wants the world map unconditionally has ExitToWorldMap. The new methods check LuaInject for a patch of their own name, as the methods around them do, so they can be hot-fixed in the same way.

One thing still has to be checked outside this class. OpenOtherStateMap and OpenOtherStateMapCenterTroop must not call CloseStateMapUI themselves, because that would clear the return just after it is stored. It is unlikely, since every jump method already closes the page before starting them. If it did happen, back would merely open the world map as it does now.

A test should pin down the 5 to 7 jump followed by two backs, for both a city jump and a troop jump. It should also cover the chain 5 to 7 to 9, where back reaches 7 and then the world map. Further cases are ExitToWorldMap straight after a jump, which must open the world map and leave returnStateId at 0, and a jump whose target equals the current state, which must store nothing. Opening a state without any jump and pressing back should give the world map.

@@ -88,6 +88,21 @@
 	/// this state.
 	/// </summary>
 	public static Dictionary<int, CityData> currentStateCityDatas;
+	
+	/// <summary>
+	/// State whose map the player left by the latest jump to another state, or 0 when there is
+	/// none. Static because the jump closes this page before the other state's map opens.
+	/// </summary>
+	public static int returnStateId = 0;
+	/// <summary>
+	/// Capital of returnStateId, which the map centres on when the player returns.
+	/// </summary>
+	public static int returnCityId = 0;
+	/// <summary>
+	/// State the latest jump led to. ButtonBackOnClick returns to returnStateId only while this is
+	/// the current state, so a leftover value does not affect the map of any other state.
+	/// </summary>
+	public static int jumpTargetStateId = 0;
 	
 	/// <summary>
 	/// Returns the component that Awake stored. It stays unset while an Awake patch replaces the C#
@@ -217,12 +232,15 @@
 			return;
 		}
 		enterPage = string.Empty;
+		// Any close forgets the remembered jump; CloseForJump stores a new one afterwards.
+		ClearReturnState();
 		GameSystem.ChangeState(GameState.City, false);
 	    UISystem.ClosePage(this.name, true);
 	}
 	
 	/// <summary>
-	/// Does the same steps as ButtonBackOnClick, but under its own patch name.
+	/// Closes the page and always opens the world map, even after a jump from another state, where
+	/// ButtonBackOnClick would return to that state first.
 	/// </summary>
 	public void ExitToWorldMap()
 	{
@@ -886,8 +904,76 @@
 			LuaInject.CallPatch("StateMapUI", "ButtonBackOnClick", this);
 			return;
 		}
+		// After a jump from another state's map, back leads to that state first. The return is
+		// used up by then, so the next back opens the world map.
+		if(returnStateId != 0 && currentStateId == jumpTargetStateId)
+		{
+			ReturnToPreviousState();
+			return;
+		}
 		CloseStateMapUI();
 		LuaFramework.Util.CallMethod("WorldMap3DCtrl.Open");
+	}
+	
+	/// <summary>
+	/// Closes this page and reopens the map of the state the player jumped from, centred on its
+	/// capital.
+	/// </summary>
+	public void ReturnToPreviousState()
+	{
+		if(LuaInject.HasPatch("StateMapUI", "ReturnToPreviousState"))
+		{
+			LuaInject.CallPatch("StateMapUI", "ReturnToPreviousState", this);
+			return;
+		}
+		// Copied first, because CloseStateMapUI clears both fields.
+		int stateId = returnStateId;
+		int cityId = returnCityId;
+		CloseStateMapUI();
+		CoroutineTool.DoCoroutine(GridMapModel.OpenOtherStateMap(stateId, cityId), null);
+	}
+	
+	/// <summary>
+	/// Closes this page for a jump to another state's map and remembers the state being left, so
+	/// that ButtonBackOnClick can return to it. Only the latest jump is remembered.
+	/// </summary>
+	public void CloseForJump(int targetStateId)
+	{
+		if(LuaInject.HasPatch("StateMapUI", "CloseForJump"))
+		{
+			LuaInject.CallPatch("StateMapUI", "CloseForJump", this, targetStateId);
+			return;
+		}
+		// The page and enterPage are read before closing, and the return is stored after it,
+		// because CloseStateMapUI clears it. The intro mode is never returned to.
+		int leftStateId = currentStateId;
+		int leftCityId = 0;
+		bool canReturn = StateMapPage != null && enterPage != "FirstAnimState" && targetStateId != leftStateId;
+		if(canReturn)
+		{
+			leftCityId = Convert.ToInt32(StateMapPage.StateCapitalCityId);
+		}
+		
+		CloseStateMapUI();
+		
+		if(canReturn)
+		{
+			returnStateId = leftStateId;
+			returnCityId = leftCityId;
+			jumpTargetStateId = targetStateId;
+		}
+	}
+	
+	public void ClearReturnState()
+	{
+		if(LuaInject.HasPatch("StateMapUI", "ClearReturnState"))
+		{
+			LuaInject.CallPatch("StateMapUI", "ClearReturnState", this);
+			return;
+		}
+		returnStateId = 0;
+		returnCityId = 0;
+		jumpTargetStateId = 0;
 	}
 	
 	public void ButtonHelpOnClick()
@@ -965,7 +1051,7 @@
 		// Closes this page before GridMapModel opens the other state's map centred on the troop.
 		// The coroutine runs through CoroutineTool rather than on this component, which is being
 		// closed.
-		CloseStateMapUI();
+		CloseForJump(stateId);
 		CoroutineTool.DoCoroutine(GridMapModel.OpenOtherStateMapCenterTroop(stateId, troopId), null);
 	}
 	
@@ -977,7 +1063,7 @@
 			LuaInject.CallPatch("StateMapUI", "GoToOtherStateCity", this, stateId, cityId);
 			return;
 		}
-		CloseStateMapUI();
+		CloseForJump(stateId);
 		CoroutineTool.DoCoroutine(GridMapModel.OpenOtherStateMap(stateId, cityId), null);
 	}
 	
@@ -993,7 +1079,7 @@
 		CityData tmpCityData = DataManager.GetCityData(cityId);
 		if(tmpCityData != null)
 		{
-			CloseStateMapUI();
+			CloseForJump(tmpCityData.stateId);
 			CoroutineTool.DoCoroutine(GridMapModel.OpenOtherStateMap(tmpCityData.stateId, cityId), null);
 		}
 	}
